An option button's linked cell can be edited directly, but only reading Value notices. Setting Value, pointing LinkedCell at another cell, or moving the button all act on the older remembered selection, so a number typed into the cell can be silently overwritten or dropped. These three operations should start from what the linked cell says now, as reading does. Also, when setting Value ends on the number the cell already holds, the cell should be left untouched, so a formula producing that number survives. Groups without a linked cell should behave as before.

The linked cell and the buttons are two records of the same fact, and only one of them is looked at when the button is written to. The Value getter asks the layout manager for the group, calls SyncFromCell on it and then returns Checked, and its comment says why: a value typed into the cell has to show up before the cached Frame state is read. So the code already accepts that the cell can run ahead of the buttons.

The setter does not carry that idea over. It ends in ApplyValue, which fetches the group, calls SetButtonChecked, takes SelectedIndex and stores that index plus one in the linked cell. Nothing on that path syncs first. If the cell has been edited since the last read, the index comes from the older selection and lands on top of the newer number.

A concrete case: three buttons, the first selected, the cell holding 1. Somebody types 3 and no Value is read afterwards. Code then sets the second button's Value to false, which ought to be harmless since that button is not selected. Under the present lines SetButtonChecked probably leaves the first button as the selection, SelectedIndex is 0, and the cell goes back to 1. The typed 3 is gone, and later reads agree with the wrong number because they sync from it.

With the sync in front, the same call goes differently. The group first takes over the 3, so the third button becomes the selection. Clearing the second changes nothing, SelectedIndex is 2, and the number to store is 3. The cell already has it, and both records agree on the third button. Setting a button to true is less dramatic, because the newly chosen position replaces whatever was there in either version; setting the second button to true gives 2 both before and after.

The LinkedCell setter has the same gap. It assigns the new cell to the group and immediately calls WriteLinkedCellValue, so the remembered selection is what gets written. With 3 typed into the old cell and the first button still remembered, the new cell receives 1. The sync has to happen before the assignment, because afterwards the group no longer points at the cell that holds the typed number. Done in that order, the new cell receives 3. I keep the call to WriteLinkedCellValue as it is: a newly linked cell should still take the group's selection straight away, and clearing the link still goes through the same two calls.

MoveTo is the third place. It takes the button out of its group before repositioning it. A number in the linked cell is a position, so it only means what its author intended while the members are still in the order they had when it was typed. If the button being moved is the one the number refers to, it currently leaves with its old unchecked state. Syncing at the very start, while it is still a member, settles the selection against the right order.

I don't try to renumber the remaining group's cell after a move. Taking a member out can shift the positions behind it, and whether the group or the layout manager already rewrites the cell then still has to be checked. Writing from here as well could compete with that logic, particularly when the button ends up back in the same box. Taking over the pending number before departure is correct whatever the answer to that turns out to be.

One alternative is to make Checked sync, so that every reader gets fresh state. That is the wrong level. I know that OptionButtonGroup reads and sets Checked on its buttons itself, so a sync inside that property could re-enter the group in the middle of its own update. Checked stays a plain cached state, and the sync belongs in the operations a user of the control calls.

Another alternative is to paste the SyncFromCell call into each of the three places. The manager lookup is already spelled out in full in the LinkedCell accessors, GroupPosition, the Value getter and ApplyValue, and a bare lookup beside a synced one is easy to confuse. I prefer two small private members: one that simply finds the group, and one that finds it and syncs it. GroupPosition and the LinkedCell getter use the plain one, since neither depends on which button is selected, and so they keep returning what they return now. Anything that acts on the selection uses the synced one.

The cell write itself deserves a closer look as well. ApplyValue currently assigns the cell every time there is a link, even when the position has not changed. If the cell contains a formula that yields 3 and the third button is already selected, setting that button to true replaces the formula with a constant 3. After the change I compare first and skip the assignment when the cell already holds that exact number. When the position differs, the assignment happens as it does today, so choosing the first button in that example still writes 1 over the formula.

The comparison is deliberately narrow. It matches only when the cell's value is a double equal to the position to be stored, which is the type ApplyValue writes. Text such as "3", an empty cell, or a range that yields something other than one number does not match, so those are still overwritten with the number as they are now. Exact equality on doubles is fine here, because the position is a small whole number, an int index plus one. A cell holding 2.5 is therefore never taken for a match.

Groups with no linked cell need no special branch. The Value getter already calls SyncFromCell unconditionally, so the group has to cope with a missing link today, and the early return in the write path stays for the same case. What a number beyond the last button does to the selection is likewise the group's decision; the write path merely picks up the same answer that a read would give. The one new circumstance is MoveTo asking for the group before the button leaves it, which can create an empty group if none exists yet. That is the same lookup the other members perform, and removal from such a group is probably harmless, though it is worth confirming.

The opening comment of the file says that reading Value syncs first and describes writing as only going through the group and storing the position. Both halves become incomplete, so it needs to say that the cell is the authority for reading, writing, relinking and moving, and that the store is skipped when the number is already there. The remark about an empty group being created moves to the member that now does the lookup.

Tests should pin the order of events, with no Value read between typing and acting, since a read would hide the fault. With three buttons and the first selected, type 3, set the second to false, and expect the cell to stay 3 and the third button to read true. Type 3, relink, and expect 3 in the new cell. Type the moved button's position, move it, and check that it was selected when it left. For the store, a formula yielding 3 should survive setting the third button to true and be replaced by 1 when the first is set to true. A final case without a link should show the buttons still excluding one another.

@@ -1,8 +1,11 @@
 /*
  * Option button control. Its checked state lives in its own model (Frame and by), while the
  * group-wide behaviour comes from the OptionButtonGroup that the sheet's layout manager returns
- * for it. Reading Value first syncs the group from its linked cell. Writing Value goes through the
- * group, so the other buttons get unchecked and the cell receives the one-based position. The bool
+ * for it. The linked cell is the authority on the selection: reading or writing Value, changing
+ * LinkedCell and calling MoveTo all sync the group from the cell before they act, so a number typed
+ * into the cell is not lost to an older cached selection. Writing Value then goes through the
+ * group, so the other buttons get unchecked and the cell receives the one-based position, unless
+ * it holds that number already. The bool
  * property named Sheet hides the base Sheet and marks the group's primary button, which is the one
  * that holds the cell link. MoveTo takes the button out of its group, repositions it and then
  * assigns it to a group again by position.
@@ -24,6 +27,24 @@
         /// </summary>
         private IGroupBox groupBox;
 
+        /// <summary>
+        /// Gets the group this button belongs to. Asking for it creates an empty one if the layout
+        /// manager has none for this button's box yet.
+        /// </summary>
+        private OptionButtonGroup OwningGroup => base.Sheet.LayoutManager.GetOrCreateGroup(this);
+
+        /// <summary>
+        /// Gets the group this button belongs to after syncing it from its linked cell. Anything
+        /// that acts on the current selection has to start from here, because the cell can be
+        /// edited without the buttons being told.
+        /// </summary>
+        private OptionButtonGroup GetSyncedGroup()
+        {
+            OptionButtonGroup bindings = OwningGroup;
+            bindings.SyncFromCell();
+            return bindings;
+        }
+
         /// <inheritdoc />
         public bool Display3DShading
         {
@@ -34,20 +55,20 @@
         /// <inheritdoc/>
         public IRange LinkedCell
         {
-            // Asking for the group creates an empty one if the manager has none for this button's
-            // box yet.
-            get => base.Sheet.LayoutManager.GetOrCreateGroup(this).LinkedCell;
+            get => OwningGroup.LinkedCell;
             set
             {
-                OptionButtonGroup bindings = base.Sheet.LayoutManager.GetOrCreateGroup(this);
+                // The old cell may hold a number that no button has picked up yet, so the selection
+                // is taken from it before the link goes away.
+                OptionButtonGroup bindings = GetSyncedGroup();
                 bindings.LinkedCell = value;
-                // The current selection is written into the new cell straight away.
+                // That selection is written into the new cell straight away.
                 bindings.WriteLinkedCellValue();
             }
         }
 
         /// <inheritdoc/>
-        public int GroupPosition => base.Sheet.LayoutManager.GetOrCreateGroup(this).IndexOf(this) + 1;
+        public int GroupPosition => OwningGroup.IndexOf(this) + 1;
 
         /// <inheritdoc/>
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
@@ -57,7 +78,7 @@
             {
                 // Syncing first makes a value typed into the linked cell show up before the cached
                 // Frame state is read.
-                base.Sheet.LayoutManager.GetOrCreateGroup(this).SyncFromCell();
+                GetSyncedGroup();
                 return this.Checked;
             }
             set => ApplyValue(value);
@@ -97,8 +118,18 @@
 
         private void ApplyValue(bool value)
         {
-            OptionButtonGroup bindings = base.Sheet.LayoutManager.GetOrCreateGroup(this);
+            // Without the sync, a number typed since the last read would be lost: the group would
+            // still report the older selection, and that would be written back over the cell.
+            OptionButtonGroup bindings = GetSyncedGroup();
             bindings.SetButtonChecked(this, value);
+            StoreSelection(bindings);
+        }
+
+        /// <summary>
+        /// Stores the position of the group's checked button in the linked cell, if there is one.
+        /// </summary>
+        private static void StoreSelection(OptionButtonGroup bindings)
+        {
             IRange cellLink = bindings.LinkedCell;
             if (cellLink == null)
             {
@@ -106,10 +137,25 @@
                 return;
             }
 
-            int option = bindings.SelectedIndex;
             // The cell gets the one-based position. For example, a group whose third button is
             // checked writes 3, and a group with none checked writes 0.
-            cellLink.Value = option + 1d;
+            double position = bindings.SelectedIndex + 1d;
+            if (HoldsPosition(cellLink, position))
+            {
+                // Writing the same number again would only replace a formula that yields it.
+                return;
+            }
+
+            cellLink.Value = position;
+        }
+
+        /// <summary>
+        /// Tells whether the cell already contains the given position as a number. Text, an empty
+        /// cell and anything else that is not a single number never match.
+        /// </summary>
+        private static bool HoldsPosition(IRange cell, double position)
+        {
+            return cell.Value is double current && current == position;
         }
 
         /// <inheritdoc/>
@@ -144,6 +190,9 @@
         /// <inheritdoc />
         protected override OptionButtonControl MoveTo(double left, double top)
         {
+            // A number typed into the linked cell refers to the positions the buttons have now, so
+            // the group takes it over while this button is still a member.
+            GetSyncedGroup();
             // The button must leave its group before moving, so the group it is removed from is
             // looked up from its current box.
             base.Sheet.LayoutManager.UnassignFromGroup(this);
